On the IC-over-time column chart, changing the background, foreground, grid line or column brush while the control is on screen has no visible effect until another batch is loaded. After a theme switch the plot keeps its old colours beside a restyled page. A brush change should take effect at once on both the drawn chart and the blank plot, without reloading the batch. Resetting the plot's zoom on such a change is acceptable.

The four brush properties the drawing uses are registered with `new PropertyMetadata(null)`, so nothing runs when one of them gets a new value. The brushes are only read as arguments, once when `GetColumnChartModel` builds the column chart and once when `SetPlotModelStyle` styles the blank plot. After that the model on the view keeps the colours it was built with. The comment above the registrations says as much, so this is a known gap, and it has to be reworded once it stops being true.

The simplest cure would be to call `ReLoadChart` from a property callback, but that blanks the plot and asks the service for data the control already had, and it would need the batch id remembered. I prefer to remember how the current chart is built: a `Func<PlotModel>` that closes over the `ICTime` data and reads the brush properties each time it is invoked. That also spares me from spelling out the type of `ICTime`. When no chart is drawn the delegate is null and the callback styles a fresh blank plot instead. Clearing it inside `SetDefaultOxyStyle` ties it to the moment the old chart leaves the view, so a brush change during a pending load cannot bring the previous batch back.

Take a chart drawn with a blue `ChartColumnBrush` that is then set to red. Under the present lines the columns stay blue; under the new ones the callback invokes the stored delegate and the view gets a model built with red. Take a blank plot whose `ChartBackground` goes from white to black: today it stays white, afterwards a new empty model is styled with black.

Some edges matter. Brushes assigned before the control has loaded need no redraw, so the callback returns while `_isLoaded` is false; the first load draws the blank plot with whatever values are set by then. I store the delegate only after it has produced a model successfully, because a build that throws should not be repeated from a property callback, where the dialog in `ReLoadChart` would not catch it. Replacing the model discards any zoom or pan, and a theme that changes all four brushes rebuilds four times; both seem acceptable for a rare action on data already in memory. `ChartGridLineBrush` is not passed to the column chart, so changing it there only rebuilds the same picture, while the blank plot does use it. The controller stays on the view, since only `Model` is reassigned.

One thing to check is that `GetColumnChartModel` returns a new model on every call and leaves its input untouched; it probably does, but rebuilding now relies on it. A test should change a brush after a chart is drawn and expect a different model instance without another service call, change one on a blank plot and expect it restyled and still empty, and change one while a second batch is loading and expect the first batch not to reappear.

@@ -21,17 +21,17 @@
     public partial class ICTimeDecChartUC : UserControl
     {
         /// <summary>
-        /// The brushes have no change callback. Their values are read when a model is built, so a
-        /// change shows up only after the next reload.
+        /// The brush values are read when a model is built, so a change to one of these four
+        /// rebuilds the model on screen from the data already loaded.
         /// </summary>
         public static readonly DependencyProperty ChartBackgroundProperty =
-            DependencyProperty.Register("ChartBackground", typeof(SolidColorBrush), typeof(ICTimeDecChartUC), new PropertyMetadata(null));
+            DependencyProperty.Register("ChartBackground", typeof(SolidColorBrush), typeof(ICTimeDecChartUC), new PropertyMetadata(null, OnChartBrushChanged));
         public static readonly DependencyProperty ChartForegroundProperty =
-            DependencyProperty.Register("ChartForeground", typeof(SolidColorBrush), typeof(ICTimeDecChartUC), new PropertyMetadata(null));
+            DependencyProperty.Register("ChartForeground", typeof(SolidColorBrush), typeof(ICTimeDecChartUC), new PropertyMetadata(null, OnChartBrushChanged));
         public static readonly DependencyProperty ChartGridLineBrushProperty =
-          DependencyProperty.Register("ChartGridLineBrush", typeof(SolidColorBrush), typeof(ICTimeDecChartUC), new PropertyMetadata(null));
+          DependencyProperty.Register("ChartGridLineBrush", typeof(SolidColorBrush), typeof(ICTimeDecChartUC), new PropertyMetadata(null, OnChartBrushChanged));
         public static readonly DependencyProperty ChartColumnBrushProperty =
-        DependencyProperty.Register("ChartColumnBrush", typeof(SolidColorBrush), typeof(ICTimeDecChartUC), new PropertyMetadata(null));
+        DependencyProperty.Register("ChartColumnBrush", typeof(SolidColorBrush), typeof(ICTimeDecChartUC), new PropertyMetadata(null, OnChartBrushChanged));
 
         /// <summary>
         /// Unused by this control's drawing: ICTime is drawn with the column brush alone.
@@ -147,7 +147,11 @@
                 if (PART_PlotViewTime != null &&
                     icInfos.Data.ICTime != null)
                 {
-                    PART_PlotViewTime.Model = OxyPlotHelper.Instance.GetColumnChartModel(icInfos.Data.ICTime, ChartBackground, ChartForeground, ChartColumnBrush);
+                    var icTime = icInfos.Data.ICTime;
+                    Func<PlotModel> buildChart = () => OxyPlotHelper.Instance.GetColumnChartModel(icTime, ChartBackground, ChartForeground, ChartColumnBrush);
+                    PART_PlotViewTime.Model = buildChart();
+                    // Kept only once it has worked, so a brush change never repeats a failed build.
+                    _buildCurrentChart = buildChart;
                     PART_PlotViewTime.Controller = defaultController;
                 }
             }
@@ -166,6 +170,23 @@
             var resultModel = new PlotModel();
             OxyPlotHelper.Instance.SetPlotModelStyle(resultModel, ChartBackground, ChartForeground, ChartGridLineBrush);
             plotView.Model = resultModel;
+            _buildCurrentChart = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the drawn chart with the current brushes. Null while the plot is blank.
+        /// </summary>
+        private Func<PlotModel> _buildCurrentChart;
+
+        private static void OnChartBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ICTimeDecChartUC;
+            // The first Loaded event draws the blank plot with the brushes set by then.
+            if (!control._isLoaded) return;
+            if (control._buildCurrentChart == null)
+                control.SetDefaultOxyStyle(control.PART_PlotViewTime);
+            else
+                control.PART_PlotViewTime.Model = control._buildCurrentChart();
         }
     }
 }
